The value reference editor for theme controls announces itself to the property grid as a drop-down, yet it opens a modal dialog. It needs the grid's editor service before it will start, but opens the dialog without it and never releases the dialog afterwards. The rule for a button's ValueLink is also written out twice inside one long method, so the copies can drift apart.

Please rework the editor so that it presents and runs as a proper modal editor, cleans up after itself, and states that rule once. Which references it produces, and when it leaves the value alone, must stay the same.

The editor makes one promise to the property grid and keeps another. GetEditStyle returns UITypeEditorEditStyle.DropDown, which tells the grid to draw a drop-down arrow and to expect a control hosted under the cell. What EditValue actually does is construct an AddUI and call ShowDialog on it, which is a separate modal window. The style that describes this is Modal, which a standard grid draws as an ellipsis button. The mismatch is cosmetic on the surface, but it misleads whoever clicks the arrow.

The way the dialog is opened has a related fault. The header comment says that a missing editor service returns the value untouched before any dialog opens, so the service is a precondition. Yet the dialog is started with a bare ui.ShowDialog(), and its result is then read from ui.DialogResult. The bare call names no owner, so the relation between the dialog and the grid is left to whatever window happens to be active. IWindowsFormsEditorService has a ShowDialog method for exactly this purpose: it takes the form, shows it modally on behalf of the grid and returns the DialogResult.

Then there is the lifetime of the dialog. Windows Forms does not dispose a form when a modal ShowDialog call returns; closing only hides it, so that the caller can still read properties from it. The present code reads SelectedType and ObjectPath afterwards, which is fine, but nothing disposes the AddUI on the OK path or on the cancel path. Each use of the editor therefore leaves window resources waiting for finalization. A using block is the natural answer, provided everything taken from the dialog is read before the block ends.

The last weakness is the duplicated rule. To decide whether the create button is shown, the code tests whether the control or context.Instance is a ButtonBase and whether the property is ValueLink. After the dialog it builds the same test again to decide whether "Value" may stand in for a missing value type, and the comment there admits the repetition. The two are not even spelled alike: the first dereferences context directly, the second uses context?.Instance. I want a single IsButtonValueLink helper with the null-tolerant spelling, evaluated once, with the answer passed to both consumers.

I could just swap the enum value, the ShowDialog call and the test in place, but the using block would then wrap nearly the whole second half of EditValue and push its branches one level deeper. The method already has natural seams: preparing the dialog, interpreting the choice, and building the reference. So I give each seam a small private static method, PresetDialog, TryGetPropertyName and CreateReference, and leave EditValue with the order of events. That keeps the using block short enough to see that SelectedType and ObjectPath are both read inside it.

I also consider making the editor a true drop-down through the service's DropDownControl, since that is what the current style claims. It does not suit this code: AddUI is used as a dialog with an OK result, and turning it into a hosted control would mean redesigning another class. Correcting the declared style is the honest fix.

TryGetPropertyName returns a bool with an out parameter rather than a nullable name. If a picked ValueControlTypeInfo ever carried a null ValueName, the present code would still build a reference with that null as its PropertyName. Treating null as "nothing picked" would quietly turn that into an unchanged value. With the bool, the picked case always succeeds and only the missing-type case can fail, which matches today's branches exactly.

Take a ButtonBase whose ValueLink already holds a ReferenceBase. Today showCreateButton comes out false, and if the user confirms without picking a value type, the second test is true and the PropertyName becomes "Value". In the new code isButtonValueLink is true, EditValueReference receives !isButtonValueLink, which is again false, and TryGetPropertyName yields "Value". Only the way the window is announced, opened and released differs.

Now take a property other than ValueLink, again confirmed without a value type. Today showCreateButton is true and the later test sends EditValue out with the original value. In the new code the flag is false, so the create button argument is still true, TryGetPropertyName returns false, and EditValue returns the original value from inside the using block, which disposes the dialog on the way out. A cancelled dialog takes the same exit, because the || skips the property lookup when the result is not OK.

A few things must not move. The new reference is still written through the PropertyDescriptor with context.Instance and also returned, and ValueData is still looked up with the same GetNode call before that write happens. A value that is not a ReferenceBase still opens the dialog with no preset. The header comment gains a sentence about the modal display and disposal, since it is the summary people read first. AddUI is probably an ordinary form, which the service's ShowDialog requires; compiling will confirm that.

A test can pin the edit style directly: GetEditStyle(null) should give Modal. With a fake editor service whose ShowDialog returns Cancel, EditValue should hand back the very same value object, the service should have been asked exactly once, and the form it received should be disposed afterwards. If the fake can return OK with no type selected, ValueLink on a button should produce the PropertyName "Value", and another property should come back unchanged. It is also worth checking by hand that the dialog sits over the configuration window, since placement now goes through the service.

@@ -2,9 +2,10 @@
  * Edits a value reference on a theme control with the AddUI dialog and stores a new
  * ThemeValueReference built from the chosen object path and a property name. A missing config,
  * host, selection, theme control or editor service returns the value untouched before any dialog
- * opens. The property name comes from the picked value type, or is fixed to "Value" for a button's
- * ValueLink when no value type was picked. The reference's ValueData is then read from the node
- * found at the chosen path.
+ * opens. The dialog is shown modally through that editor service and is disposed once the choice
+ * has been read. The property name comes from the picked value type, or is fixed to "Value" for a
+ * button's ValueLink when no value type was picked. The reference's ValueData is then read from the
+ * node found at the chosen path.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			return UITypeEditorEditStyle.DropDown;
+			return UITypeEditorEditStyle.Modal;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -58,42 +59,64 @@
 				return value;
 			}
 
-			AddUI ui = new AddUI(config);
+			bool isButtonValueLink = IsButtonValueLink(context, control);
+			ThemeValueReference newVr;
+			// Everything needed from the dialog is read before it is disposed.
+			using (AddUI ui = new AddUI(config))
+			{
+				PresetDialog(ui, host, control, value, isButtonValueLink);
+				if (wfes.ShowDialog(ui) != DialogResult.OK
+					|| !TryGetPropertyName(ui, isButtonValueLink, out string propertyName))
+				{
+					return value;
+				}
+
+				newVr = CreateReference(config, ui, propertyName);
+			}
+
+			context?.PropertyDescriptor?.SetValue(context.Instance, newVr);
+			return newVr;
+		}
+
+		// Loads the current reference into the dialog before it is shown.
+		private static void PresetDialog(AddUI ui, NodeHost host, IThemeControl control, object value, bool isButtonValueLink)
+		{
 			// A value that is not a ReferenceBase opens the dialog without a preset reference.
 			if (value is ReferenceBase vr)
 			{
 				// The create button is hidden only for a ButtonBase's ValueLink property; every
 				// other property shows it.
-				bool showCreateButton =
-					!((control is TelvaZo.Common.ButtonBase || context.Instance is TelvaZo.Common.ButtonBase) &&
-					context.PropertyDescriptor?.Name == nameof(TelvaZo.Common.ButtonBase.ValueLink));
-				ui.EditValueReference(host, control, vr, showCreateButton, null);
+				ui.EditValueReference(host, control, vr, !isButtonValueLink, null);
 			}
-			ui.ShowDialog();
-			if (ui.DialogResult != DialogResult.OK)
-			{
-				return value;
-			}
+		}
 
-			string selectedPropertyName;
+		// Settles the property name from the confirmed dialog. Returns false when the choice gives
+		// no property to refer to.
+		private static bool TryGetPropertyName(AddUI ui, bool isButtonValueLink, out string selectedPropertyName)
+		{
 			if (ui.SelectedType is ValueControlTypeInfo selectedValueType)
 			{
 				selectedPropertyName = selectedValueType.ValueName;
 			}
 			else
 			{
-				// This repeats the ButtonBase-and-ValueLink test above; any other property without
-				// a picked value type returns the value unchanged.
-				bool isButtonValueLink = (control is TelvaZo.Common.ButtonBase || context?.Instance is TelvaZo.Common.ButtonBase)
-					&& context?.PropertyDescriptor?.Name == nameof(TelvaZo.Common.ButtonBase.ValueLink);
+				// Only a button's ValueLink has a property to fall back on; any other property
+				// needs a picked value type.
 				if (!isButtonValueLink)
 				{
-					return value;
+					selectedPropertyName = null;
+					return false;
 				}
 
 				selectedPropertyName = "Value";
 			}
 
+			return true;
+		}
+
+		// Builds the reference for the path chosen in the dialog and reads its ValueData.
+		private static ThemeValueReference CreateReference(IConfig config, AddUI ui, string selectedPropertyName)
+		{
 			ThemeValueReference newVr = new ThemeValueReference
 			{
 				ObjectName = ui.ObjectPath,
@@ -102,9 +125,15 @@
 			// GetNode is called with true for the chosen path; if it yields null, ValueData stays
 			// null.
 			newVr.ValueData = config.Configuration.GetNode(newVr.ObjectName, true)?.GetValueData(newVr.PropertyName);
-			context?.PropertyDescriptor?.SetValue(context.Instance, newVr);
-			value = newVr;
-			return value;
+			return newVr;
+		}
+
+		// True only when the edited property is the ValueLink of a ButtonBase, which may be either
+		// the selected control or the instance that the grid is editing.
+		private static bool IsButtonValueLink(ITypeDescriptorContext context, IThemeControl control)
+		{
+			return (control is TelvaZo.Common.ButtonBase || context?.Instance is TelvaZo.Common.ButtonBase)
+				&& context?.PropertyDescriptor?.Name == nameof(TelvaZo.Common.ButtonBase.ValueLink);
 		}
 	}
 }
